When an object is saved inside a transaction, its persistence state is marked as clean and given its new Id at once. If the transaction then fails, the state cannot go back: the object claims an Id that was never stored and looks clean, so the next save may skip it.

We want callers to be able to mark a point before saving, see whether one is pending, and either accept what followed or return to it. Saving an object twice must still return to the first point, and changes flagged meanwhile must stay flagged. Code that marks no point must behave as today.

Both forms of Consolidate are one-way. The one taking newId overwrites Id and then sets _isDirty to false and IsNew to false, and the parameterless one does the same to the two flags. Nothing keeps what was there before. That is right when the row is safely stored, but the object has no means of learning that the storing was later undone.

This matters because of how the class is used. The SQL layer consolidates with an identity obtained from a running transaction, so the call happens before the outcome is known. The same layer returns early from saving a site whose PersistenceState is not dirty. An object consolidated in a transaction that later fails is therefore likely to be passed over on the next attempt, with its data never reaching the database and no error to show for it.

Take an int state with Id 0 that stands for a new object. Under the present lines Consolidate(42) leaves Id 42 with both flags down, and after a failed transaction it stays exactly so, although no row 42 exists. With the new lines, calling SetCheckpoint first stores Id 0 and the two flags, Consolidate(42) behaves as it does now, and RollBack puts 0 and the old flags back. If the transaction succeeds, ReleaseCheckpoint drops the stored values and 42 remains.

I could let Consolidate remember the previous state by itself, which would spare callers one step. It breaks down when an object is saved twice in one transaction: the second Consolidate would remember the result of the first, and going back would land on the unsaved 42. It would also make every state hold a former Id with no natural moment to let go of it. An explicit checkpoint ties the memory to the lifetime of the transaction, which only the caller knows, and leaves the two Consolidate bodies as they are.

For the same reason SetCheckpoint does nothing when a checkpoint is already there. Persistence code that walks a graph can probably reach a shared object by more than one path, and the first checkpoint is the one that matches the database. Throwing would force each caller to test HasCheckpoint before every save, and overwriting would bring back the problem just described.

Stain needs care. Suppose an object with Id 17 is clean when the checkpoint is set, then gets stained and consolidated, and the transaction fails. A plain snapshot would restore it to clean, yet its values in memory differ from the stored row, so the change would be lost. Stain therefore also raises _checkpointIsDirty while a checkpoint exists, and RollBack leaves Id 17 dirty. The cost is at worst one unneeded update, for instance when resources are stained only to force them through a save; that is much cheaper than a missed one. Without a checkpoint Stain only sets _isDirty, as now.

RollBack and ReleaseCheckpoint are harmless when no checkpoint is set. A failure can strike halfway through a list of objects, and the handler should be able to roll all of them back without sorting out which ones were reached. RollBack returns before touching anything in that case, since otherwise it would write a default Id over a good one. Both end with the checkpoint gone, and ReleaseCheckpoint also resets the stored Id, so a reference-typed Id is not kept alive for nothing.

I snapshot the _isNew field and not the IsNew property. The property depends on UseManualIsNewPolicy, so its answer may be derived and not stored; copying that answer back into the field could plant a value that was never there. Restoring the raw field together with Id gives back what either policy works from. The policy itself and Uncleanable are settings chosen by the owner of the object, not results of a save, so RollBack leaves them alone and the comments say so. SetId and an assignment to IsNew made after the checkpoint are undone.

One limit remains: the checkpoint copies the Id, and for a reference type that means the reference. Recipient validations use a Pair of string and short as their Id; if such a pair were modified in place, the stored one would change with it. Consolidate and SetId both replace the Id, so this is probably no concern, but it should be checked. The persistence layers also have to adopt the three calls around their transactions before anything improves for them.

Tests should pin down the return from 42 to 0 with both flags restored, the same return after two checkpoints and two consolidations, and the stained object with Id 17 staying dirty. They should also cover a manual-policy object created as new becoming new again, a released checkpoint making a later RollBack do nothing, and RollBack on a fresh state leaving its Id untouched. A last case should run Consolidate and Stain with no checkpoint and expect today's results.

@@ -2,8 +2,15 @@
 
 namespace Dalvato.Go.Common.DataTypes {
 	/// <summary>Keeps the persistence state of the object, avoiding useless updates.</summary>
+	/// <remarks>
+	/// When saving inside a transaction, set a checkpoint first: release it once the transaction is committed, or roll back to it if
+	/// the transaction fails.
+	/// </remarks>
 	/// <typeparam name="T">Type of the Id.</typeparam>
 	public class PersistenceState<T> {
+		private T _checkpointId;
+		private bool _checkpointIsDirty;
+		private bool _checkpointIsNew;
 		private bool _isDirty;
 		private bool _isNew;
 
@@ -31,6 +38,7 @@
 
 		/// <summary>Consolidates the persistence state giving an Id.</summary>
 		/// <param name="newId">New identifier.</param>
+		/// <remarks>If a checkpoint is set, <see cref="RollBack" /> brings back the former Id and state.</remarks>
 		public void Consolidate(T newId) {
 			Id = newId;
 			_isDirty = false;
@@ -38,17 +46,55 @@
 		}
 
 		/// <summary>Consolidates the persistence state.</summary>
+		/// <remarks>If a checkpoint is set, <see cref="RollBack" /> brings back the former state.</remarks>
 		public void Consolidate() {
 			_isDirty = false;
 			IsNew = false;
+		}
+
+		/// <summary>Releases the checkpoint, accepting the state reached since it was set.</summary>
+		/// <remarks>Does nothing if no checkpoint is set.</remarks>
+		public void ReleaseCheckpoint() {
+			HasCheckpoint = false;
+			_checkpointId = default(T);
+			_checkpointIsDirty = false;
+			_checkpointIsNew = false;
+		}
+
+		/// <summary>Brings the Id and the state back to the checkpoint, then releases it.</summary>
+		/// <remarks>Does nothing if no checkpoint is set. An object stained after the checkpoint was set stays dirty.</remarks>
+		public void RollBack() {
+			if (!HasCheckpoint)
+				return;
+
+			Id = _checkpointId;
+			_isDirty = _checkpointIsDirty;
+			_isNew = _checkpointIsNew;
+			ReleaseCheckpoint();
+		}
+
+		/// <summary>Sets a checkpoint, to which the Id and the state can be rolled back.</summary>
+		/// <remarks>If a checkpoint is already set, it is kept: the earliest one matches what is stored.</remarks>
+		public void SetCheckpoint() {
+			if (HasCheckpoint)
+				return;
+
+			_checkpointId = Id;
+			_checkpointIsDirty = _isDirty;
+			_checkpointIsNew = _isNew;
+			HasCheckpoint = true;
 		}
 
 		/// <summary>Sets an Id.</summary>
 		/// <param name="id">Id.</param>
 		public void SetId(T id) => Id = id;
 
-		/// <summary>Marks the object as dirty.</summary>
-		public void Stain() => _isDirty = true;
+		/// <summary>Marks the object as dirty, even after rolling back to the current checkpoint.</summary>
+		public void Stain() {
+			_isDirty = true;
+			if (HasCheckpoint)
+				_checkpointIsDirty = true;
+		}
 
 		/// <summary>Returns a string representation of this instance.</summary>
 		/// <returns>The string.</returns>
@@ -59,6 +105,10 @@
 		}
 
 		#region Properties
+
+		/// <summary>Gets a value indicating whether a checkpoint is set.</summary>
+		/// <value><c>true</c> if a checkpoint is set; otherwise, <c>false</c>.</value>
+		public bool HasCheckpoint { get; private set; }
 
 		/// <summary>Gets the identifier.</summary>
 		/// <value>The identifier.</value>
@@ -86,6 +136,7 @@
 
 		/// <summary>Gets or sets a value indicating whether to use a manual policy when evaluating whether the object is new.</summary>
 		/// <value><c>true</c> if to use a manual policy when evaluating whether the object is new; otherwise, <c>false</c>.</value>
+		/// <remarks>Like <see cref="Uncleanable" />, this is a setting: <see cref="RollBack" /> leaves it as it is.</remarks>
 		public bool UseManualIsNewPolicy { get; set; }
 
 		/// <summary>Gets a value representing the unassigned state.</summary>
